Scripts handling an edge list refresh can ask whether any column was refreshed, including columns the row data has no property for. They cannot get the new value of such a column, because it is dropped when the row is read. Let scripts fetch a row value by its column name, for every column in the row, with known columns giving the same value as the existing row data.

The two halves of this object disagree about which columns exist. `IsRefreshed` checks the full column list, and its own comment says it answers for names without a flag, such as "foo". The row values go through `RefreshedEdge1ListElementData`, whose constructor pulls out fixed keys like "OUT3" and "Text" and then lets go of the dictionary. A script can therefore learn that "foo" has changed and have no way to read what it changed to.

Adding a property per extra column does not help, since the names are not known in advance. Exposing the dictionary itself would hand scripts a mutable collection and a second, looser view of the typed columns. I prefer one method beside `IsRefreshed`, taking the same kind of argument. The work belongs in the data class, which already receives the dictionary. I keep that half internal so that scripts have a single documented entry point, `GetColumnValue` on the user data.

The delicate point is what known columns return. The constructor is strict: OUT3 is null unless the value is really a bool, and Text is null unless it is a string. If the lookup simply returned raw entries, a script could see null through `Data.OUT3` and 1 through the lookup for the same row. So known names return the property, and only the remaining names go to the stored values. Take a row with OUT3 = 1 and foo = "abc", with "foo" among the refreshed columns. Today `Data.OUT3` is null, `IsRefreshed("foo")` is true, and "abc" is unreachable. With the lookup, "OUT3" still gives null and "foo" gives "abc".

The typed properties are fixed at construction, so the other values should be too. I copy the dictionary rather than hold the reference; otherwise a later change by the caller would alter "foo" but not Text. The copy is shallow and uses the default comparer, which makes the lookup exact and case-sensitive, like `IsRefreshed`. An unknown name gives null, and so does a null name, because a dictionary lookup would throw on it while `IsRefreshed` merely answers false. A column present in the row but not refreshed still returns its value; the method reports the row, not the change. Extra columns come back as stored, so a value type that the script interpreter cannot convert would probably fail at that call, and it remains to be checked which types occur in practice.

`DataElement` constructs the user data, and since the constructor signatures stay as they are, it needs no change. Tests should pin down "foo" returning its stored value, "OUT3" with a value of 1 returning null, "OUT3" with true returning true, and both a missing and a null name returning null. One more should alter the source dictionary after construction and confirm that the lookup still gives the earlier value.

@@ -97,6 +97,8 @@
 
     public class RefreshedEdge1ListElementData
     {
+        private readonly Dictionary<string, object> _values;
+
         [MoonSharpVisible(true)]
         public bool? Connected { get; }
         [MoonSharpVisible(true)]
@@ -135,6 +137,30 @@
             OUT3 = data.TryGetValue("OUT3", out object oUT3) && oUT3 is bool boOUT3 ? boOUT3 : null;
             // Text is null when the key is missing or the value is not a string.
             Text = data.TryGetValue("Text", out object txt) ? txt as string : null;
+            // Copied so that later changes to the passed dictionary do not show up here.
+            _values = new Dictionary<string, object>(data);
+        }
+
+        /// <summary>
+        /// Columns with a property of their own give that property's value, so both ways of reading
+        /// them agree. Any other column gives its value as stored, or null when it is missing.
+        /// </summary>
+        internal object GetColumnValue(string columnName)
+        {
+            return columnName switch
+            {
+                "Connected" => Connected,
+                "Text" => Text,
+                "IN0" => IN0,
+                "IN1" => IN1,
+                "IN2" => IN2,
+                "IN3" => IN3,
+                "OUT0" => OUT0,
+                "OUT1" => OUT1,
+                "OUT2" => OUT2,
+                "OUT3" => OUT3,
+                _ => columnName != null && _values.TryGetValue(columnName, out object value) ? value : null
+            };
         }
     }
 
@@ -204,5 +230,15 @@
             // example above.
             return RefreshedColumns.Contains(columnName);
         }
+
+        /// <summary>
+        /// Returns the row's value for the column, whether or not the column was refreshed. The name
+        /// is matched exactly; an unknown name gives null.
+        /// </summary>
+        [MoonSharpVisible(true)]
+        public object GetColumnValue(string columnName)
+        {
+            return Data.GetColumnValue(columnName);
+        }
     }
 }
